A homing missile only damages its target if its trigger collider actually touches the target. It turns towards the target by just a fraction of the remaining angle each frame, so it can pass close by or circle around it. A miss like that ends at the flight timeout, and the target takes no slowdown or spinout. The cannon shot misses the same way.

Designers need an opt-in proximity fuse, settable per prefab in the inspector. With it, a projectile that gets close enough to its current target counts as a hit. The fuse radius should be visible in the scene view. Projectiles without the fuse must behave exactly as they do today.

Today a launched projectile can hit something in only one way. OnTriggerEnter fires, the hit collider's parent carries a Motorcycle_Controller, and that controller is not _launchedBy. The only other way a flight ends is the timeout branch in Update. Once _currentFlightTime passes 4.444, it calls asplode( true ) and makes a puff. The true there means ignoreTarget, so the target gets no reduceVelocity and no weaponSpinoutTime of 1.4. A projectile that misses by a small margin is therefore worth exactly nothing.

The homing branch makes those misses likely. Steering starts only once _playTrack is true, after 0.5 seconds of flight. From then on, each frame the rotation is lerped towards the target by 3.4 times deltaTime. The existing comment puts that at about 0.057 of the remaining angle per frame at 60 fps. Meanwhile, after the first 0.1 seconds, the velocity is forced to transform.forward times 44 every frame. A fast missile with that turn rate overshoots a target that swerves, and it often orbits a target it reaches from the side. The cannon branch has no steering at all. It is pushed at 74 along its forward axis for 0.2 seconds and then left to physics. So a moving target only has to drift a little for the shot to slip past its collider.

What I want is a per-prefab option. When it is on, a projectile detonates on its current target as soon as the distance between them drops below a radius. That makes it a public bool hasProximityFuse and a public float proximityFuseRadius next to isCannon. They follow the same tab-aligned public-field style and carry doc comments like the rest of the class. The flag defaults to false, so every existing prefab and every existing caller keeps its current behaviour. The radius defaults to 3.0, which should be a usable value when someone ticks the box.

The check belongs in Update, inside the existing guard on !isDummy and stateType.flying. That way the fuse can only fire while the projectile is live, and the isDummy comment stays true: Update and OnTriggerEnter still do nothing while it is set. I put the test right after _currentFlightTime is computed and before the steering and velocity code. It then looks at the position the projectile actually has this frame rather than one that is about to change. If the fuse fires, Update calls asplode() with no argument and returns at once.

The return is essential, not cosmetic. asplode sets isDummy and state finished, but Update does not check those again. Without the return, the same frame would go on to set the Rigidbody velocity on an object that PoolManager.unMake has just taken back. Worse, past 4.444 seconds it would reach the timeout branch and call asplode a second time on a pooled object.

The distance test lives in a small private helper, proximityFuseTriggered. It returns false unless hasProximityFuse is set, proximityFuseRadius is positive and _currentTarget is not null. Otherwise it compares the squared length of the vector to the target's transform position against the squared radius. This avoids a square root every frame for every live projectile. Since both sides are non-negative, it gives the same answer as comparing plain distances. The helper keeps Update readable and states in one place what the fuse means.

I use asplode() with ignoreTarget false, not a new detonation path. A fuse hit should be indistinguishable from a contact hit: reduceVelocity, the wide puff at the target, the 1.4 spinout, the cannon sound when isNearPlayer is true, and the return to the pool. Duplicating that code would let the two paths drift apart.

I considered letting the fuse react to any car within range, the way OnTriggerEnter retargets to whatever car it touches. I decided against it. OnTriggerEnter accepts any controller except the launcher, but the fuse would then need a scene-wide search for nearby controllers every frame. It would also raise the question of whether a car that simply drives past the launcher point should set it off. Checking only _currentTarget is cheap and predictable, and other cars can still be hit by contact as before. The helper's doc comment says so, so a designer does not expect otherwise.

I also considered a closest-approach trigger: remember the smallest distance seen and fire once it starts to grow. That catches fast passes that jump over the radius between frames. But it changes the meaning of a miss in a way that is hard to tune, and it needs extra state reset in resetPoolable and launch. At 44 units per second and 60 fps a homing missile moves about 0.73 units per frame, so a 3-unit radius cannot be skipped. For the cannon at 74 units per second it is roughly 1.23 units per frame, still well inside the radius. A plain radius is enough.

The fuse applies to both branches, homing and cannon. Nothing about the radius check depends on how the projectile is steered. A cannon prefab that should only hit on contact simply leaves the flag off. One edge case is a projectile launched already inside the radius of its target. With the fuse on, it detonates on its first flying frame. That is consistent with what the option means: the target is within the fuse radius. If it turns out to be unwanted, an arming delay can be added later without changing the default behaviour.

A radius typed as negative in the inspector would silently disable the fuse. Because the helper requires a positive radius, it would never misfire. But the inspector would show a value that looks meaningful. An OnValidate clamp to zero makes the displayed value honest, and zero is documented as leaving the fuse inert. An OnDrawGizmosSelected that draws a red wire sphere of the radius at the projectile's position lets designers judge the size against a car in the scene view. Both are editor-only callbacks and cost nothing at runtime.

The header comment at the top of the class lists what leads to asplode. It has to mention the fuse, or it becomes wrong. The timeout comment in Update also gets a clause saying that a fused projectile which never comes within the radius still times out with ignoreTarget true. That is exactly what happens, since the timeout branch is unchanged.

Take a homing missile fused with radius 3 whose target is 2.5 units away on some frame. The squared distance is 6.25 against 9, so under the new code asplode() runs: the target's velocity is reduced and it spins out for 1.4. Under the present code, the same situation does nothing unless the colliders overlap. If the missile then slides past and flies out to 4.444 seconds, it times out with the target untouched. With hasProximityFuse false, or with the radius at 0, the helper returns false before measuring anything, and the frame runs exactly as it does today. Launching with a target and a launcher, with the default field values, therefore behaves as before.

A test should pin down three things. First, with the flag off, a projectile passing within 2 units of its target does not detonate. Second, with the flag on and radius 3, it detonates on the frame the distance first drops to 3 or below, and the target gets weaponSpinoutTime 1.4. Third, a fused projectile that never comes within range still reaches the 4.444-second timeout without touching the target. It is also worth checking that a radius set to a negative value is clamped to zero by OnValidate and leaves the fuse inert.

@@ -3,10 +3,11 @@
  * homing missile steering at its target, and goes back to the pool on a hit or after a flight
  * timeout. deploy hands off to launch, which switches the body from kinematic to simulated physics
  * and records the target, launcher and start time. Update then sets the velocity each frame while
- * the state is flying and isDummy is false. A trigger hit or the timeout calls asplode, which
- * applies hit effects to the target unless told to ignore it and then returns the object to
- * PoolManager. resetPoolable restores the inert, kinematic, trail-off state that launch starts
- * from.
+ * the state is flying and isDummy is false. A trigger hit, the optional proximity fuse or the
+ * timeout calls asplode, which applies hit effects to the target unless told to ignore it and then
+ * returns the object to PoolManager. The proximity fuse, when enabled, detonates the projectile as
+ * soon as its current target comes within proximityFuseRadius, so near misses still count as hits.
+ * resetPoolable restores the inert, kinematic, trail-off state that launch starts from.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 	/// Update.
 	/// </summary>
 	public bool 					isCannon;
+
+	/// <summary>
+	/// When true, the projectile detonates on its current target as soon as it comes within
+	/// proximityFuseRadius of it, instead of needing its trigger to touch the target's collider.
+	/// Off by default, so projectiles only hit on contact.
+	/// </summary>
+	public bool						hasProximityFuse = false;
+
+	/// <summary>
+	/// Distance in world units from the target's position at which the proximity fuse fires.
+	/// Zero or less leaves the fuse inert even when hasProximityFuse is set.
+	/// </summary>
+	public float					proximityFuseRadius = 3.0f;
 
 	/// <summary>
 	/// Time.time at launch; every flight-time threshold in Update is measured from it.
@@ -95,6 +109,12 @@
     void Update() {
         if ( !isDummy && _currentState == stateType.flying ) {
             float _currentFlightTime = Time.time - _startTime;
+            // A fused projectile that has come close enough to its target counts as a hit. The
+            // frame ends here because asplode has already returned the object to the pool.
+            if ( proximityFuseTriggered() ) {
+                asplode();
+                return;
+            }
             // Homing starts after 0.5 s, so the missile first flies straight along its launch
             // heading.
             bool _playTrack = _currentFlightTime > 0.5f;
@@ -123,6 +143,7 @@
             }
 
             // The timeout passes ignoreTarget true, so the target takes no slowdown or spinout.
+            // A fused projectile that never came within proximityFuseRadius ends here as well.
             if ( _currentFlightTime > 4.444f ) {
                 asplode( true );
                 Puff.makePuff( transform.position, false );
@@ -160,6 +181,19 @@
 
     public void removeThreat() {
         PoolManager.unMake( gameObject );
+    }
+
+    /// <summary>
+    /// True when the proximity fuse is enabled with a positive radius and the current target is
+    /// within proximityFuseRadius of the projectile. Only the current target is checked; other
+    /// cars still need to touch the trigger.
+    /// </summary>
+    private bool proximityFuseTriggered() {
+        if ( !hasProximityFuse || proximityFuseRadius <= 0.0f || _currentTarget == null ) {
+            return false;
+        }
+        Vector3 toTarget = _currentTarget.transform.position - transform.position;
+        return toTarget.sqrMagnitude <= proximityFuseRadius * proximityFuseRadius;
     }
 
    void OnTriggerEnter( Collider obj ) {
@@ -176,4 +210,19 @@
             }
         }
     }
+
+    void OnValidate() {
+        // Keeps a negative radius typed in the inspector from reading as a valid setting.
+        if ( proximityFuseRadius < 0.0f ) {
+            proximityFuseRadius = 0.0f;
+        }
+    }
+
+    void OnDrawGizmosSelected() {
+        // Shows the fuse radius around the projectile in the scene view while it is selected.
+        if ( hasProximityFuse && proximityFuseRadius > 0.0f ) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere( transform.position, proximityFuseRadius );
+        }
+    }
 }
